Once a query or statement has been started through DbCommand, the caller cannot stop it. The thread stays blocked until the provider answers or the timeout strikes, even if nobody wants the result any more. Let callers of DbCommand pass a CancellationToken to each way of executing a command. A request should stop the running command and surface as an OperationCanceledException that keeps the provider's error as its cause, and the debug log should record it as a cancellation, not as a failed command. Opening a reader is covered, fetching its rows is not. Calls without a token must behave as before.

Today ExecuteReader, ExecuteNonQuery and ExecuteScalar each hand a delegate on RawObject to ExecAndLogExWithDetails, which runs it synchronously and returns its result. There is no point at which anything from outside can reach the running command. The only limit a caller has is CommandTimeout, which must be chosen before the start and says nothing about whether the result is still wanted. The raw OleDbCommand does have a Cancel method, but DbCommand does not offer it.

Forwarding Cancel alone would be the smallest step, but it leaves the hard part to every caller: calling it from another thread at the right moment, and then telling a provider error caused by the cancellation from a real one. A CancellationToken solves both, because the execution can link itself to the token and ask it afterwards what happened. A token stored as a property beside CommandTimeout would also work, but a command can be executed several times and a cancelled token stays cancelled, so a forgotten one would poison later runs. A token per call is the better fit, so I give each of the four execute forms an overload that takes one.

The linking belongs in one helper, ExecCancellable. It first calls ThrowIfCancellationRequested, so a token that is already cancelled never starts the command. Then it registers RawObject.Cancel for the length of one execution. Disposing the registration matters as much as making it: it waits for a callback that is still running on another thread, so a late request cannot strike the next execution of the same command.

Translating the error has to happen where exceptions are already caught. ExecAndLogExWithDetails therefore takes an optional token and gains a catch clause filtered on IsCancellationRequested, ahead of the general one. The existing calls pass no token, and the default token can never be cancelled, so the filter is always false for them and they land in the same handler as now. I do not restrict the filter to OleDbException, because providers may report an aborted command in different ways. The price is that a genuine error arriving together with a cancellation is also reported as cancelled, which is why the caught exception travels along as the inner exception and goes into the log entry.

Take an ExecuteNonQuery of "UPDATE T SET A = ?" that runs for minutes. Today the caller waits it out, and any exception is logged as "Fehler beim Ausführen des Befehls ..." with the parameters. With a token cancelled halfway, Cancel reaches the raw command, the provider's exception is logged as "Befehl UPDATE T SET A = ? wurde abgebrochen", and the caller gets an OperationCanceledException carrying that token. If the same statement violates a constraint while the token is untouched, the filter is false and the old message appears as before.

Two races remain. If the command finishes although a request has just come in, the result is returned and nothing is thrown. That is deliberate, since an update that has gone through must not be reported as cancelled. If the request falls between the first check and the moment the provider really starts, Cancel probably finds nothing to stop and the command runs to its end. For ExecuteReader the token ends with the call itself, so reading rows afterwards is not covered, and the comment on the overloads should say so.

Existing callers use the parameterless ExecuteScalar and either cast the result to string or call ToString on it; those calls keep binding to the same method. The one form that would become ambiguous is ExecuteReader with a bare default literal, which I consider unlikely but worth a quick search. The IDbCommand interface keeps its members, so only code holding a DbCommand can use the token for now.

A test should pin down that a cancelled token throws without executing anything, that a request during a slow statement gives an OperationCanceledException with an inner exception and the right token, and that the same command can be executed again afterwards. It should also check that an ordinary SQL error with a live token still arrives as the provider's own exception. Whether every provider in use honours Cancel still has to be checked; one that does not will simply run on until it finishes.

@@ -2,13 +2,14 @@
  * Wraps an OleDbCommand in a reference-counted disposable and holds the connection it was built
  * on. The constructors either take a ready command or build one from text on the connection's raw
  * OleDbConnection, optionally enlisted in a transaction. The execute methods run the raw command.
- * On failure they log the SQL text and parameter details, then rethrow.
+ * On failure they log the SQL text and parameter details, then rethrow. The overloads with a
+ * CancellationToken stop the running command on request and throw OperationCanceledException.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Data;   //IDbConnection
 using System.Data.OleDb;
-using System.Threading;  //ThreadLocal
+using System.Threading;  //CancellationToken
 using QUAVABEX.Disposable; //RefCountedIDisposable
 using QUAVABEX.LoggingMS;   //für MSI Logging
 using Microsoft.Extensions.Logging;
@@ -50,15 +51,42 @@
 		public void Prepare() { RawObject.Prepare(); }
 		#endregion
 
+		#region Cancellation
+		// These overloads run like their counterparts without a token, but a cancellation request
+		// stops the running command. For readers the token covers only the execution itself, not
+		// the later fetching of rows.
+		public OleDbDataReader ExecuteReader(CancellationToken cancellationToken) { return ExecCancellable(RawObject.ExecuteReader, cancellationToken); }
+		public OleDbDataReader ExecuteReader(CommandBehavior behavior, CancellationToken cancellationToken) { return ExecCancellable(() => RawObject.ExecuteReader(behavior), cancellationToken); }
+		public int ExecuteNonQuery(CancellationToken cancellationToken) { return ExecCancellable(RawObject.ExecuteNonQuery, cancellationToken); }
+		public object ExecuteScalar(CancellationToken cancellationToken) { return ExecCancellable(RawObject.ExecuteScalar, cancellationToken); }
+
+		/// <summary>
+		/// Links the token to the raw command for the length of one execution. Disposing the
+		/// registration waits for a callback that is still running, so a late request cannot hit
+		/// the next execution of the same command. A command that finishes despite a request
+		/// returns its result normally.
+		/// </summary>
+		private T ExecCancellable<T>(Func<T> executeCode, CancellationToken cancellationToken) {
+			cancellationToken.ThrowIfCancellationRequested();
+			using (cancellationToken.Register(RawObject.Cancel)) {
+				return ExecAndLogExWithDetails(executeCode, cancellationToken);
+			}
+		}
+		#endregion
+
 		#region Logging
 		/// <summary>
 		/// Exceptions are logged at debug level with the command text and parameter list, using
 		/// #NULL# where either is null. Rethrowing with a bare throw keeps the original stack trace
-		/// for the caller.
+		/// for the caller. If the token has been cancelled, the exception is logged as a
+		/// cancellation without the parameters and wrapped in an OperationCanceledException.
 		/// </summary>
-		private T ExecAndLogExWithDetails<T>(Func<T> executeCode) {
+		private T ExecAndLogExWithDetails<T>(Func<T> executeCode, CancellationToken cancellationToken = default(CancellationToken)) {
 			try {
 				return executeCode();
+			} catch (Exception e) when (cancellationToken.IsCancellationRequested) {
+				_logger?.LogDebug(e, "Befehl {sqlCommand} wurde abgebrochen", RawObject.CommandText ?? LOGGING_NULL_TEXT);
+				throw new OperationCanceledException("Der Befehl wurde abgebrochen.", e, cancellationToken);
 			} catch (Exception e) {
 				_logger?.LogDebug(e, "Fehler beim Ausführen des Befehls {sqlCommand} mit Parameter {parameters}",
 				RawObject.CommandText ?? LOGGING_NULL_TEXT,
